The host's hands reach controls that a user cannot touch. Clicking refuses an object only when its 3D collider is off, so an object with a switched-off 2D collider is still clicked. Sliding and typing do not look at the collider at all, and the screen text shows such sliders and inputs as if they were usable. A script or test can therefore pass through a step that no user could do. All three actions should refuse a switched-off object with a message, and the screen should mark switched-off sliders and inputs as disabled. Objects without a collider keep working as today.

The click action already has the right idea: its comment promises an OnClick only if the object's collider takes clicks, and it returns a refusal when the collider is off. The trouble is how it asks. It fetches a Collider, which in Unity is the 3D component only; Collider2D is a separate type and not a subclass. An object whose only collider is 2D gives null there, the test is skipped, and OnClick is sent whether or not that 2D collider is enabled.

Sliding and typing have the same gap in a plainer form. Each finds its component, complains when there is none, and then goes straight on to set bar.value or input.value. Neither asks whether the object can be touched, so a greyed-out slider moves and a locked field accepts text. The screen text hides it as well: the toggle line adds " disabled" when its collider is off, but the slider and input lines print only the value, so somebody reading the output has no hint that the control is switched off.

Two examples show the effect. Take an object named tileA with a disabled Collider2D. Today a click on it sends OnClick and returns null, which means success; afterwards it returns "tileA does not take clicks" and sends nothing. Take a slider named volume standing at 0.50 with its collider off. Today sliding it to 0.75 sets the value and returns null, and the screen shows "slider 0.50" beforehand. Afterwards the slide returns "volume does not take drags", the value stays at 0.50, and the screen reads "slider 0.50 disabled".

I want one answer to the question of whether a touch reaches an object, shared by the three actions and the screen text. Repeating the two collider lookups in each place would invite the same drift that left clicks half right. With a single private check, what the screen calls disabled for a slider or an input is exactly what the hands refuse. The toggle line can keep its own isColliderEnabled, since it already reports the state.

The case that needs care is an object with no collider at all. Strictly, a touch never reaches it, but today a click on it goes through, and paths given by scripts may well name such objects. Refusing them would be a different and much wider change, so no collider continues to mean that the action proceeds. It also keeps a plain progress bar, which probably has no collider, from being labelled disabled. Where a 3D collider exists it decides alone, as it does now for clicks, and the 2D one is consulted only when there is no 3D one.

The refusals follow the existing convention: a returned string starting with the path, and null for success. The click message keeps its exact wording, and sliding and typing get their own endings so that the reader knows which action was turned down. The checks for a missing slider or input stay first, so a wrong path still gives "no slider" or "no input". The host program returns the result of a slide just as it does for a click, so the new message takes the same route there.

A caller will notice the difference only when a control is switched off. The play tests slide sliderGameSpeed and sliderMusicKey and ignore the returned string, so if either collider were off at that moment the slide would now silently do nothing. Those sliders are probably enabled, as the tests act as a player would, but it is worth checking, along with the search tests that type into inputWebURL.

Tests should pin down a click on an object with a disabled 2D collider, expecting the refusal and no OnClick, and the same object with the collider enabled, expecting null. For a slider and an input with the collider off, they should check the message, the unchanged value and the " disabled" mark on the screen. One more case should act on an object without any collider and expect success and no mark, because that is the behaviour most easily broken by a stricter reading later.

@@ -50,9 +50,10 @@
             UIToggle toggle = go.GetComponent<UIToggle>();
             if (toggle != null) parts.Add("toggle " + (toggle.value ? "on" : "off") + (toggle.isColliderEnabled ? "" : " disabled"));
             UIProgressBar slider = go.GetComponent<UIProgressBar>();
-            if (slider != null) parts.Add("slider " + slider.value.ToString("0.00", inv));
+            string off = TakesTouches(go) ? "" : " disabled";
+            if (slider != null) parts.Add("slider " + slider.value.ToString("0.00", inv) + off);
             UIInput input = go.GetComponent<UIInput>();
-            if (input != null) parts.Add("input \"" + input.value + "\"");
+            if (input != null) parts.Add("input \"" + input.value + "\"" + off);
             UIButton button = go.GetComponent<UIButton>();
             if (button != null) parts.Add(button.isEnabled ? "button" : "button disabled");
             WebViewObject web = go.GetComponent<WebViewObject>();
@@ -123,23 +124,41 @@
             return Name(t.gameObject) == name;
         }
 
-        /// <summary>Clicks an object as NGUI's camera does: its OnClick, if its collider takes clicks.</summary>
+        /// <summary>
+        /// Whether a touch reaches an object: its collider, 3D or 2D, is not switched off. An
+        /// object without a collider of its own counts as reachable.
+        /// </summary>
+        static bool TakesTouches(GameObject go)
+        {
+            Collider c = go.GetComponent<Collider>();
+            if (c != null) return c.enabled;
+            Collider2D c2 = go.GetComponent<Collider2D>();
+            return c2 == null || c2.enabled;
+        }
+
+        /// <summary>
+        /// Clicks an object as NGUI's camera does: its OnClick, unless its collider (3D or 2D)
+        /// is switched off.
+        /// </summary>
         public static string Click(string path)
         {
             GameObject go = Find(path);
             if (go == null) return "no object " + path;
-            Collider c = go.GetComponent<Collider>();
-            if (c != null && !c.enabled) return path + " does not take clicks";
+            if (!TakesTouches(go)) return path + " does not take clicks";
             Engine.Do(() => go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver));
             return null;
         }
 
-        /// <summary>Drags a slider to a value and lets go.</summary>
+        /// <summary>
+        /// Drags a slider to a value and lets go; a slider whose collider is switched off stays
+        /// where it is.
+        /// </summary>
         public static string Slide(string path, float value)
         {
             GameObject go = Find(path);
             UIProgressBar bar = go == null ? null : go.GetComponent<UIProgressBar>();
             if (bar == null) return "no slider " + path;
+            if (!TakesTouches(go)) return path + " does not take drags";
             Engine.Do(() =>
             {
                 bar.value = value;
@@ -163,12 +182,16 @@
             return null;
         }
 
-        /// <summary>Types a text into an input field and submits it.</summary>
+        /// <summary>
+        /// Types a text into an input field and submits it; a field whose collider is switched
+        /// off keeps its text.
+        /// </summary>
         public static string Type(string path, string text)
         {
             GameObject go = Find(path);
             UIInput input = go == null ? null : go.GetComponent<UIInput>();
             if (input == null) return "no input " + path;
+            if (!TakesTouches(go)) return path + " does not take typing";
             Engine.Do(() =>
             {
                 input.value = text;
